At the counting house, a player with several loans or several pawn tickets has to settle them one row at a time. Each click pops its own toast and rebuilds nothing in between. Someone who comes in to clear all their debts before travelling, or to get all their goods back, ends up doing a lot of tedious clicking.

When more than one loan is open, the counter should offer a single way to repay them all. The same should apply to pawn tickets. Each should show the combined amount, be enabled under the same funding rule the per-row buttons use, and report the outcome in one message.

The existing-loans section of Counter builds one row per loan. Each row has "Repay 10" and "Repay all (OwedWen)". The "Repay all" button is enabled when w.Coins + a.Deposit >= loan.OwedWen, and it routes Bank.Repay's message through Repaid. Repaid toasts for 6 seconds and calls gm.BankerRemembers("repaid", "paid back a loan in full") when the message contains "cleared". Pawn tickets work the same way further down. One row per ticket, and a "Redeem" button gated on w.Coins >= pawn.RedeemCost alone. Nothing in the menu sums what is owed across rows or acts on more than one loan or ticket per click.

Take a player with two loans, owing 30 and 52 wen, who has 40 wen in the purse and 50 on account. Today both "Repay all" buttons are enabled, since 90 covers each one. Clearing both takes two clicks and produces two separate toasts. With three or four loans, or a string of rice and tea tickets, the clicks add up. Only the per-row amounts are printed, so the player also has to add the figures by hand to know whether everything can be paid at once.

I want one extra row below the loan rows, shown only when a.Loans.Count > 1. A single loan already has its own "Repay all" button, and a duplicate would just be noise. The row shows the combined amount as a.Loans.Sum(x => x.OwedWen). I use the sum of OwedWen rather than a.TotalOwed(). The per-row buttons pay exactly OwedWen, and the combined figure must match what the clicks would actually pay. TotalOwed probably computes the same number, but the Sum makes the agreement obvious without relying on it. System.Linq is already imported, so Sum and ToList need nothing new. The enable check copies the per-row rule: w.Coins + a.Deposit >= owedAll. In the example that is 90 >= 82, so the new "Repay every loan (82)" button is enabled. With 40 in the purse and 30 on account it would be disabled (70 < 82), while the 30-wen loan's own button stays enabled.

The click goes to a new private helper, RepayEvery. It copies a.Loans into a List first, because Bank.Repay probably drops a cleared loan from the account's list. Iterating the live list while it shrinks would throw, or skip a loan. The helper walks the copy in the order the account lists the loans. For each loan it checks that purse plus deposit still covers OwedWen, then calls Bank.Repay with the full amount and the same day captured when the menu is built. It stops at the first loan it can no longer cover. I prefer stopping there over passing an amount Bank.Repay might only partly honour. That would turn "repay every loan" into a silent part-payment of one of them. Stopping keeps each call identical to clicking that loan's own "Repay all".

I am not reusing Repaid per loan. That would stack one toast per loan, which is the clutter this is meant to remove. It could also make the banker remember the same kind of event several times over. Instead the helper joins the returned messages with spaces into one toast. I give that toast 8 seconds rather than 6, since it carries more text. It counts the messages containing "cleared", using the same test Repaid uses. If any cleared, it calls BankerRemembers once with the "repaid" key. The text is "paid back every loan in full" when the count equals the number of loans in the copy, and the existing "paid back a loan in full" otherwise. Repaid itself is unchanged, so the per-row buttons behave exactly as before.

One edge case remains. The purse or deposit could change between building the menu and the click, so the first loan might already be unaffordable and no message would be collected. A click that does nothing looks broken, so in that case the helper toasts a short line saying purse and account together don't cover the first loan.

Pawn tickets get the same treatment. I place it after the ticket loop and just before Counter returns the menu. The row appears when there is more than one ticket. I count with the Linq Count() on a.Pawns, because the file only ever enumerates Pawns. I am not relying on it exposing a Count property, the way BankPage shows Loans does. The combined cost is a.Pawns.Sum(x => x.RedeemCost), and the button is gated on w.Coins >= costAll. That deliberately keeps the purse-only rule the single Redeem buttons use, rather than borrowing the loan rule that counts the deposit. For example, with tickets costing 22 and 11 wen and 30 in the purse, "Redeem every ticket (33 wen)" is disabled because 30 < 33. Both single buttons stay enabled (30 >= 22 and 30 >= 11). Whatever Bank.Redeem does with the purse after the first redemption is its own business.

The RedeemEvery helper mirrors the loan helper. It copies a.Pawns with ToList and calls Bank.Redeem(a, e, w, pawn) for each ticket while w.Coins >= RedeemCost, stopping at the first it cannot afford. It joins the messages into one toast of 6 seconds, and if nothing was redeemed it toasts the same kind of "not enough" line. Lapsed tickets are included, because the single rows also offer Redeem for them, and Bank.Redeem presumably decides what a lapsed ticket means. The combined helper must not second-guess that.

I considered making the bulk loan button skip the "cleared" bookkeeping and simply call Repaid with the joined text. That would remember at most once, which is close to what I want. But it would lose the distinction between clearing everything and clearing only part. It would also bury the contains-check inside a longer string, where any one loan's message triggers it. Counting per message is just as cheap and more honest.

I also considered putting the combined rows at the top of their sections, beside the rate lines. Placing them after the per-loan and per-ticket rows reads better: the player sees the individual debts first, then the total that settles them. It also leaves the section headers and every existing row text untouched.

List<T> needs System.Collections.Generic, so that import is part of the work. The header comment says repayments go through Repaid. That is still true for the per-row buttons but no longer the whole story. I am extending it to say that with several loans or tickets open, one button settles them all in order and shows a single combined toast. BankPage is read-only and adds no buttons, so it needs nothing. Counter's signature and what it returns are unchanged, so opening the counter from the bank's open-menu call works as before.

A test should pin down several things. The loan row must not appear with zero or one loan, and must appear with two. The displayed total must equal the sum of OwedWen. The enable flag must follow purse plus deposit for loans and purse alone for tickets. A click with exactly enough must clear every loan and record one "every loan" memory. A click where funds run out after the first loan must repay only that one and record "a loan". Repaying from a copied list must not throw when Bank.Repay removes cleared loans.

@@ -5,8 +5,11 @@
  * method with the account, estate, wallet and current day, then shows the returned message as a
  * toast. Enabled flags and shown amounts come from balances at the moment the menu is built.
  * Repayments go through Repaid, which shows the message and has the banker remember the payment
- * when the loan is cleared.
+ * when the loan is cleared. When more than one loan or pawn ticket is open, a single button
+ * settles them all in listed order, stopping at the first one the player can no longer cover,
+ * and shows one combined toast.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ancient.Core;
 using Ancient.Economy;
@@ -78,6 +81,16 @@
                 row.Button($"Repay all ({loan.OwedWen})", () => { Repaid(gm, Bank.Repay(a, e, w, loan, loan.OwedWen, day)); }, w.Coins + a.Deposit >= loan.OwedWen);
             }
 
+            // With more than one loan open, one button repays them all in listed order. The
+            // total is the sum of what each row's "Repay all" would pay, and the enable check uses
+            // the same purse-plus-deposit rule.
+            if (a.Loans.Count > 1)
+            {
+                int owedAll = a.Loans.Sum(x => x.OwedWen);
+                m.Row($"All {a.Loans.Count} loans together: owe {owedAll} wen.")
+                    .Button($"Repay every loan ({owedAll})", () => RepayEvery(gm, a, e, w, day), w.Coins + a.Deposit >= owedAll);
+            }
+
             // --- New loans -----------------------------------------------------
             if (a.Blacklisted)
             {
@@ -142,6 +155,14 @@
                 m.Row($"Ticket: {pawn.Qty} {Market.Unit(pawn.Good)}{(pawn.Qty > 1 ? "s" : "")} of {Market.Name(pawn.Good)}, lent {pawn.Lent} wen. {(left >= 0 ? $"{left} days left" : "lapsed")}.")
                     .Button($"Redeem ({pawn.RedeemCost} wen)", () => gm.Toast(Bank.Redeem(a, e, w, pawn), 4), w.Coins >= pawn.RedeemCost);
             }
+            // With more than one ticket out, one button redeems them all; like the single Redeem
+            // buttons it is gated on purse coin alone.
+            if (a.Pawns.Count() > 1)
+            {
+                int costAll = a.Pawns.Sum(x => x.RedeemCost);
+                m.Row($"All {a.Pawns.Count()} tickets together: {costAll} wen.")
+                    .Button($"Redeem every ticket ({costAll} wen)", () => RedeemEvery(gm, a, e, w), w.Coins >= costAll);
+            }
             return m;
         }
 
@@ -151,6 +172,56 @@
             // The banker remembers the repayment only when the returned message contains
             // "cleared".
             if (msg.Contains("cleared")) gm.BankerRemembers("repaid", "paid back a loan in full");
+        }
+
+        /// <summary>
+        /// Repays each open loan in full, in the order the account lists them, stopping at the
+        /// first one that purse and deposit together no longer cover. All messages are shown as
+        /// one toast, and the banker remembers the payment once if at least one loan cleared.
+        /// </summary>
+        private static void RepayEvery(GameManager gm, BankAccount a, Estate e, Wallet w, int day)
+        {
+            // Work from a copy: a cleared loan may be taken off a.Loans while we go through them.
+            List<Loan> loans = a.Loans.ToList();
+            List<string> msgs = new List<string>();
+            int cleared = 0;
+            foreach (Loan loan in loans)
+            {
+                if (w.Coins + a.Deposit < loan.OwedWen) break;
+                string msg = Bank.Repay(a, e, w, loan, loan.OwedWen, day);
+                msgs.Add(msg);
+                if (msg.Contains("cleared")) cleared++;
+            }
+            if (msgs.Count == 0)
+            {
+                gm.Toast("Your purse and account together don't cover the first loan.", 4);
+                return;
+            }
+            gm.Toast(string.Join(" ", msgs), 8);
+            if (cleared > 0)
+                gm.BankerRemembers("repaid", cleared == loans.Count ? "paid back every loan in full" : "paid back a loan in full");
+        }
+
+        /// <summary>
+        /// Redeems each pawn ticket in the order the account lists them, stopping at the first one
+        /// the purse can no longer pay for, and shows all messages as one toast.
+        /// </summary>
+        private static void RedeemEvery(GameManager gm, BankAccount a, Estate e, Wallet w)
+        {
+            // Work from a copy: a redeemed ticket may be taken off a.Pawns while we go through them.
+            List<Pawn> pawns = a.Pawns.ToList();
+            List<string> msgs = new List<string>();
+            foreach (Pawn pawn in pawns)
+            {
+                if (w.Coins < pawn.RedeemCost) break;
+                msgs.Add(Bank.Redeem(a, e, w, pawn));
+            }
+            if (msgs.Count == 0)
+            {
+                gm.Toast("Your purse doesn't cover the first ticket.", 4);
+                return;
+            }
+            gm.Toast(string.Join(" ", msgs), 6);
         }
 
         /// <summary>
